When a polling wait in the app tests runs past its deadline, the test fails with only "timed out". It does not say what was being waited for or what state the app was in, so a failure that is hard to reproduce is hard to diagnose. The failure should state the awaited condition, the time allowed and which windows were open, with existing waits left as they are written.

Eventually evaluates its condition, compares the clock with the deadline, sleeps 50 ms and tries again. Once the deadline has passed, Assert.True fails with the fixed text "timed out". That text is the same for every condition. Only the stack trace tells two waits apart, and nothing records what the app was showing when the wait gave up. These tests drive an asynchronous app, so the most useful fact is often which window was on screen instead of the expected one.

The condition's own source text is already a good description, so I let the compiler supply it through CallerArgumentExpression on a trailing optional parameter. A handwritten description argument would mean touching every call, and it could drift away from the lambda beside it. Because the parameter comes last and has a default, a call that passes only a condition, or a condition and a number of seconds, still compiles and waits exactly as long as before. The attribute needs a C# 10 compiler to fill the value in. The project probably has one already, but that should be checked if a language version is pinned.

The second half of the message comes from a small helper, AppState. If the application is not running, it says so and never touches the window list, which matters for waits around launching and quitting. Otherwise it lists the type names of the window controllers, or "none" when there are none. Windows without a controller are skipped, because OfType drops nulls. I build the text only when the deadline has passed, since a 60-second wait polls about 1200 times and should not enumerate windows on each pass.

Take Eventually(() => name.Length > 0, 0) with an empty name. Today the condition is false, the deadline has already arrived and the failure reads "timed out". With the change it begins "timed out after 0 seconds waiting for: () => name.Length > 0" and then gives the app's state, which is "the app is not running" when nothing is launched. If name is "x" instead, the condition holds on the first check and both versions return without sleeping or asserting. The comparison stays strict, so a moment exactly at the deadline still fails, and the failure is still an assertion failure raised through Assert.True.

The message needs a test of its own, because if the captured expression were lost, nothing else would fail: the waits would work as before and only the diagnosis would get worse. A zero-second wait pins it without launching the app or spending any time. I check the start of the message, meaning the duration and the condition text, and leave the app state out of the assertion because it depends on the process rather than on the wait. The comment on Eventually quotes the old bare text, so it has to describe the fuller failure.

@@ -159,18 +159,30 @@
         }
 
         /// <summary>
-        /// Checks the condition first and then every 50 ms, failing with "timed out" once the
-        /// deadline has passed. With the default 60 seconds that is about 1200 checks, and a
-        /// condition that is already true returns without any wait.
-        /// </summary>
-        private static void Eventually(Func<bool> condition, int seconds = 60)
+        /// Checks the condition first and then every 50 ms, failing once the deadline has passed.
+        /// With the default 60 seconds that is about 1200 checks, and a condition that is already
+        /// true returns without any wait. The compiler fills waitedFor with the condition as the
+        /// caller wrote it, so the failure names it, along with the state of the app.
+        /// </summary>
+        private static void Eventually(Func<bool> condition, int seconds = 60,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string waitedFor = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                bool inTime = DateTime.UtcNow < until;
+                Assert.True(inTime, inTime ? null : $"timed out after {seconds} seconds waiting for: {waitedFor}; {AppState()}");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The controllers of the windows open now, for the message of a wait that failed.</summary>
+        private static string AppState()
+        {
+            if (!NSApplication.SharedApplication.Running)
+                return "the app is not running";
+            var open = NSApplication.SharedApplication.Windows.Select(w => w.WindowController).OfType<NSWindowController>().Select(c => c.GetType().Name).ToArray();
+            return "open windows: " + (open.Length == 0 ? "none" : string.Join(", ", open));
         }
 
         /// <summary>
@@ -533,5 +545,17 @@
             var title = new VerticallyCenteredTextFieldCell("Email").TitleRectForBounds(new System.Drawing.RectangleF(20, 0, 200, 40));
             Assert.Equal(new System.Drawing.RectangleF(28, 7, 184, 40), title);
         }
+
+        /// <summary>
+        /// Zero seconds make the wait fail right after its first check, so this needs neither the
+        /// app nor any time.
+        /// </summary>
+        [Fact]
+        public void AWaitThatTimesOut_NamesTheConditionAndTheTimeAllowed()
+        {
+            string name = string.Empty;
+            var failure = Assert.ThrowsAny<Exception>(() => Eventually(() => name.Length > 0, 0));
+            Assert.Contains("timed out after 0 seconds waiting for: () => name.Length > 0", failure.Message);
+        }
     }
 }
